The tests that walk whole folders do more work per file and per line than their checks need. The game text check puts every source file through the pattern and reads each language's text to the end even once every id is found. The folder copy asks for the target folder again for every file. Make these walks cheaper, with the same ids, failures and copied files, because their cost grows with the tree.

Two loops here scale with the size of the repository. GameTextOfEachLanguageHoldsEveryIdTheCodeLooksUp reads every .cs file under src and runs the lookup pattern over the whole text, whether or not the file calls GetGameText or GetWarringText at all. Then, for each language, File.ReadAllLines builds an array of the complete text, and each line with an id is searched for its tab twice. CopyFiles calls Directory.CreateDirectory once per file, although files in one folder share the same target.

For the source scan I put a plain ordinal search in front of the pattern. The pattern demands "GetGameText(" or "GetWarringText(" exactly, with the bracket directly after the name; white space is only allowed after the bracket. A file holding neither string therefore cannot match, and skipping it loses no id. Most files probably look up no text, so most of them end at two cheap searches. I considered reading the sources line by line instead, but the \s* after the bracket can cross a line break, so a call whose id sits on the next line would be lost. The whole text stays in one string, and the pattern still decides what counts as an id, including the word boundary before Get.

For the language text, File.ReadLines yields one line at a time, and the tab position is kept in iTab. Take the line "Notice\tNotice": at present IndexOf runs once for the comparison and again for the Substring length, giving 6 both times; afterwards it runs once and the same "Notice" leaves lstMissing. A line starting with a tab gives 0 and a line without one gives -1, and both are passed over as before. As soon as lstMissing is empty the loop stops, since nothing further down can put an id back. When an id really is missing the file is still read to its end, so the failure message lists the same ids.

For the copy, a set remembers the target folders already made. With ds/A.bytes and ds/B.bytes, CreateDirectory runs twice for ds today and once afterwards. I keep the call inside the loop, after the skip check, rather than creating the whole folder tree up front: a folder that is empty, or whose files are all skipped, is not created now and must not start to appear in the target. The overwriting File.Copy and the skip rule are left alone. The set lives for one call only, so a folder deleted between two copies is made again.

No new case is needed, because the checks themselves are what has to hold. The count above 500 guards against the search in front of the pattern dropping files wholesale, and the empty-missing assertion still runs for both ja and en. I have no timings; the gain follows from the work avoided, and it is worth a look that the number of ids collected is the same before and after.

@@ -342,14 +342,25 @@
 		{
 			HashSet<string> lstIds = new HashSet<string>();
 			foreach (string strFile in Directory.GetFiles(Path.Combine(PlayerSession.Root, "src"), "*.cs", SearchOption.AllDirectories))
-				foreach (Match m in Regex.Matches(File.ReadAllText(strFile), "\\bGet(?:GameText|WarringText)\\(\\s*\"([^\"]+)\"\\s*\\)"))
+			{
+				string strSource = File.ReadAllText(strFile);
+				// the pattern can only match where one of these two stands: a file without them needs no pattern
+				if (!strSource.Contains("GetGameText(") && !strSource.Contains("GetWarringText(")) continue;
+				// the whole text, not line by line: the id may stand on the line after the bracket
+				foreach (Match m in Regex.Matches(strSource, "\\bGet(?:GameText|WarringText)\\(\\s*\"([^\"]+)\"\\s*\\)"))
 					lstIds.Add(m.Groups[1].Value);
+			}
 			Assert.True(lstIds.Count > 500, lstIds.Count + " ids");
 			foreach (string strLanguage in new[] { "ja", "en" })
 			{
 				HashSet<string> lstMissing = new HashSet<string>(lstIds);
-				foreach (string strLine in File.ReadAllLines(Path.Combine(PlayerSession.Root, "data", "Resources", "ds_jpn", "gametext_" + strLanguage + ".txt")))
-					if (strLine.IndexOf('\t') > 0) lstMissing.Remove(strLine.Substring(0, strLine.IndexOf('\t')));
+				foreach (string strLine in File.ReadLines(Path.Combine(PlayerSession.Root, "data", "Resources", "ds_jpn", "gametext_" + strLanguage + ".txt")))
+				{
+					int iTab = strLine.IndexOf('\t');
+					if (iTab <= 0) continue;
+					lstMissing.Remove(strLine.Substring(0, iTab));
+					if (lstMissing.Count == 0) break;		// every id is found: the rest of the file can't change that
+				}
 				Assert.True(lstMissing.Count == 0, strLanguage + " lacks " + string.Join(", ", lstMissing));
 			}
 		}
@@ -538,13 +549,16 @@
 
 		// ---- helpers
 
+		// each target folder is made once, with the first file that goes into it; a folder with nothing to copy is not made
 		static void CopyFiles(string strFrom, string strTo, string strSkip)
 		{
+			HashSet<string> lstMade = new HashSet<string>();
 			foreach (string strFile in Directory.GetFiles(strFrom, "*", SearchOption.AllDirectories))
 			{
 				if (strSkip != null && strSkip.Contains(Path.GetFileName(strFile))) continue;
 				string strTarget = Path.Combine(strTo, Path.GetRelativePath(strFrom, strFile));
-				Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
+				string strFolder = Path.GetDirectoryName(strTarget);
+				if (lstMade.Add(strFolder)) Directory.CreateDirectory(strFolder);
 				File.Copy(strFile, strTarget, true);
 			}
 		}
